The default-value column of the parameter grid can show the wrong text. Parameters whose text depends on the motor type take it from whichever motor-type dictionary was left over from the previous pass. Entries listed before the motor-type parameter (0x1001) therefore use a stale motor type, which on first load is index 0. The same forty-line pass is copied into two places and already has to be kept in step by hand. After a parameter file is imported it is not run at all, and group views may never receive the texts. Default texts should come out the same whatever the parameter order and whichever view is shown.

Today the default-text pass appears twice: once in RefreshParaListValue and once in Page_Loaded. Both walk paraControl.ParaList in order and set DefaultShowValue on each entry in one of three ways. A mode-1 entry whose DefaultValue is a key of SubItemsDic[0] gets that dictionary text. An entry with subCommentMode above 1 whose DefaultValue is a key of SubItemsDic[tmp_MotorTypeIndex] gets that text, or "0" when the default is negative. Everything else gets DefaultValue scaled by 10^DotDividedBits and formatted with "F" plus DotDividedBits decimals. Inside the mode-1 branch, the entry whose ParaIndex.paraInd is 0x1001 also stores its DefaultValue in tmp_MotorTypeIndex.

That side effect inside the loop causes the ordering problem. The motor type is only learned once the loop reaches the 0x1001 entry. Every mode-above-1 entry that sits earlier in ParaList uses whatever tmp_MotorTypeIndex held before the pass began. The existing comment even states it: only entries after 0x1001 see the new index, and earlier ones use the value from the previous pass. On the first Page_Loaded that value is the field's initial 0. Suppose an entry at position 0 has subCommentMode 2 and DefaultValue 3, and the 0x1001 entry at position 5 has a mode-1 default of 1. Then the first entry shows SubItemsDic[0][3] instead of SubItemsDic[1][3]. It only becomes right on a later pass, when the index from the previous pass happens to be the correct one.

I want the motor type settled before any text is produced. The pass becomes two steps. First, a scan over ParaList finds the 0x1001 entry whose mode-1 default is a known key and stores its DefaultValue in tmp_MotorTypeIndex. Then every entry is formatted with that index. The condition for taking the index does not change: subCommentMode 1, a non-null SubItemsDic with at least one dictionary, and the default present in SubItemsDic[0]. If several such entries existed, the last one in list order would win, as it does today. If none exists, the field keeps its last value, as it does today. With the example above, the first entry now shows SubItemsDic[1][3] on the very first load.

The two copies go into one place. Because the comment in RefreshParaListValue already admits that the loops "have to be changed together", I put the per-parameter logic into a small method that takes a ParaCtrl.ParaDef and returns the display string. A companion method reports whether the mode-1 text is available, and a third resolves the motor type. One private entry runs the whole pass. RefreshParaListValue and Page_Loaded both call it. RefreshParaListValue stays public with the same signature, because the tab control calls it alongside refreshTopBar and UpdateDatagrid. The new helpers stay private.

I considered keeping the single loop and running it twice, so the second run sees the right index. That repeats all formatting work just to recover one value, and it still hides the dependency. A separate resolve step says exactly what is needed: one number taken before formatting starts.

The three formatting branches keep their current rules, conditions and outputs. The numeric branch is unchanged: DefaultValue 1500 with DotDividedBits 2 still gives 1500 / 100 = 15 shown as "15.00", and with 0 bits the "F0" format shows the whole number. A negative default in a mode-above-1 entry whose dictionary holds that key still shows "0". One sub-condition disappears: tmp_MotorTypeIndex >= 0. The field is a ushort, so that test was always true and dropping it changes nothing.

The order of binding and formatting also changes. Today both places call BindData(groupIndex) first and set DefaultShowValue afterwards. If ParaDef does not raise change notifications for DefaultShowValue, which is probably the case for a plain display string, the rows generated during binding show the old text until the next rebind. Formatting first and binding afterwards avoids that. It costs nothing, because BindData clears ItemsSource and assigns it again anyway. BindData also only rejects out-of-range group indices, so calling it after the pass leaves its behaviour as it was.

Group views are the next gap. BindData binds groupDef.subParas for a selected group, not a filtered copy of ParaList, while the current pass only touches ParaList. If those collections hold the same ParaDef objects, the group view already gets the texts. If they hold separate objects, which still has to be checked in ParaControl, a group view shows an empty or stale default column. So after ParaList the pass also walks every GroupDef in GroupDefList and formats each entry of subParas with the same resolved motor type. It skips a group whose subParas is null. Formatting the same object twice gives the same string, so this is harmless in the shared-object case and fixes the other.

Import is the third place the pass belongs. ImportParaFile rebinds the grid after a successful ReadParaFromFile but never recomputes default texts. ImportParaBtn_Click then rebuilds the group bar, which suggests that a file can bring a different parameter set and group list. In that case the new entries, including a possibly different 0x1001 default, show texts computed for the old set or none at all. On success ImportParaFile now runs the pass before it rebinds. The failure path stays as it is: its dialog is unchanged and the grid is left untouched. The comment in ImportParaBtn_Click says ImportParaFile has "already rebound the grid", so I extend it to mention the default texts. The comment on ImportParaFile itself changes the same way.

I leave the factory reset alone. ResetPara restores values, not defaults, so default texts do not depend on it, and adding a rebind there would be a separate change.

The comment on tmp_MotorTypeIndex describes the old timing: "set ... during the default-text pass" and "keeps its last value between passes". I rewrite it to say the index is resolved before any text is computed, and kept only when no qualifying 0x1001 entry exists. The long explanatory comments inside the old loops move onto the new formatting method, so the numeric example and the negative-default note survive in one place.

Page_Loaded still only runs the pass when ParaList is not empty; the count check moves into the shared method. Its event subscriptions to the main window's preview mouse events are untouched, and Page_Unloaded still removes the same three. The region after the pass keeps the closing of Page_Loaded exactly as it was.

A test should pin down the ordering. Build a ParaList where a mode-2 entry precedes the 0x1001 entry whose mode-1 default is 1. Give SubItemsDic[0] and SubItemsDic[1] different texts for the mode-2 default. After a single pass the mode-2 entry must show the index-1 text, and a second pass must not change it. Further cases should keep the numeric format unchanged ("15.00" for 1500 with 2 bits), keep "0" for a negative default in a mode-above-1 entry, confirm a subParas entry in a group gets the same text as its ParaList counterpart, and check that a successful import refreshes texts while a failed import does not touch them.

@@ -35,9 +35,10 @@
         /// </summary>
         ParaControl paraControl;
         /// <summary>
-        /// Set from the default value of the entry whose paraInd is 0x1001 during the default-text
-        /// pass; entries with subCommentMode above 1 take their text from the SubItemsDic
-        /// dictionary at this index. It starts at 0 and keeps its last value between passes.
+        /// Resolved from the default value of the entry whose paraInd is 0x1001 before any default
+        /// text is computed, so every entry with subCommentMode above 1 takes its text from the
+        /// SubItemsDic dictionary at the same index regardless of its position in ParaList. It
+        /// starts at 0 and keeps its last value when no such entry has a known mode-1 default.
         /// </summary>
         ushort tmp_MotorTypeIndex;
         static string previousLocation;
@@ -195,8 +196,9 @@
                 filePath = openFileDialog.FileName;
             }
             else return;
-            // ImportParaFile has already rebound the grid, so this only rebuilds the group
-            // buttons; on failure ImportParaFile has already shown its own read-failed dialog, and
+            // ImportParaFile has already recomputed the default texts and rebound the grid, so
+            // this only rebuilds the group buttons; on failure ImportParaFile has already shown
+            // its own read-failed dialog, and
             // this branch adds the import-failed one after it.
             if (ImportParaFile(filePath))
             {
@@ -241,8 +243,9 @@
         private bool ImportParaFile(string filePath)
         {
             bool result = true;
-            // On success the grid is rebound to the current group so it shows the values now held
-            // by paraControl; on failure the grid is left as it was.
+            // On success the default texts are recomputed for the imported set and the grid is
+            // rebound to the current group so it shows the values now held by paraControl; on
+            // failure the grid and the default texts are left as they were.
             bool ret = this.paraControl.ReadParaFromFile(filePath);
             if (!ret)
             {
@@ -250,7 +253,11 @@
                     EDialogTheme.ERROR, Properties.ResourceString.OKButtonText, "", false, false);
                 result = false;
             }
-            else UpdateDatagrid();
+            else
+            {
+                UpdateDefaultShowValues();
+                UpdateDatagrid();
+            }
             return result;
         }
 
@@ -334,88 +341,104 @@
 
         public void RefreshParaListValue()
         {
-            // Rebinds the current view, then recomputes DefaultShowValue for every parameter with
-            // the same steps as Page_Loaded, so the two loops have to be changed together.
+            // Recomputes DefaultShowValue for every parameter first and rebinds the current view
+            // afterwards, so the regenerated rows already carry the new texts.
+            UpdateDefaultShowValues();
             BindData(groupIndex);
-            if (paraControl.ParaList.Count != 0)
-            {
-                for (int i = 0; i < paraControl.ParaList.Count; i++)
-                {
-                    // Mode 1 looks up the text in the first dictionary, keyed by DefaultValue. The
-                    // 0x1001 entry also updates tmp_MotorTypeIndex, so only entries after it in
-                    // ParaList see the new index in this pass, and earlier ones use the value left
-                    // by the previous pass.
-                    if (paraControl.ParaList[i].subCommentMode == 1 && paraControl.ParaList[i].SubItemsDic != null && paraControl.ParaList[i].SubItemsDic.Count > 0 && paraControl.ParaList[i].SubItemsDic[0].ContainsKey(paraControl.ParaList[i].DefaultValue))
-                    {
-                        paraControl.ParaList[i].DefaultShowValue = paraControl.ParaList[i].SubItemsDic[0][paraControl.ParaList[i].DefaultValue];
-                        if (paraControl.ParaList[i].ParaIndex.paraInd == (ushort)0x1001)
-                        {
-                            tmp_MotorTypeIndex = (ushort)paraControl.ParaList[i].DefaultValue;
-                        }
-                    }
-                    else if (paraControl.ParaList[i].subCommentMode > 1 && paraControl.ParaList[i].SubItemsDic != null && paraControl.ParaList[i].SubItemsDic.Count > tmp_MotorTypeIndex && tmp_MotorTypeIndex >= 0 && paraControl.ParaList[i].SubItemsDic[tmp_MotorTypeIndex].ContainsKey(paraControl.ParaList[i].DefaultValue))
-                    {
-                        // Reached only when subCommentMode is above 1 and the dictionary at
-                        // tmp_MotorTypeIndex contains the default; a negative default shows "0"
-                        // instead of the text from the dictionary.
-                        if (paraControl.ParaList[i].DefaultValue >= 0)
-                        {
-                            paraControl.ParaList[i].DefaultShowValue = paraControl.ParaList[i].SubItemsDic[tmp_MotorTypeIndex][paraControl.ParaList[i].DefaultValue];
-                        }
-                        else
-                        {
-                            paraControl.ParaList[i].DefaultShowValue = "0";
-                        }
-                    }
-                    else
-                    {
-                        // Plain numbers are scaled by 10^DotDividedBits and shown with that many
-                        // decimals, e.g. DefaultValue 1500 with DotDividedBits 2 gives 1500 / 100
-                        // = 15, shown as "15.00"; with 0 bits "F0" shows the whole number.
-                        string format = "F" + paraControl.ParaList[i].DotDividedBits.ToString();
-                        paraControl.ParaList[i].DefaultShowValue = (paraControl.ParaList[i].DefaultValue / Math.Pow(10, paraControl.ParaList[i].DotDividedBits)).ToString(format);
-                    }
-                }
-
-            }
-
-
-        }
+        }
+
+        #region "默认值显示"
+        /// <summary>
+        /// Recomputes DefaultShowValue for every entry of ParaList and of every group's subParas.
+        /// The motor type is resolved before any text is produced, so entries listed before the
+        /// 0x1001 parameter use the same motor-type dictionary as those listed after it.
+        /// </summary>
+        private void UpdateDefaultShowValues()
+        {
+            if (paraControl.ParaList.Count == 0) return;
+
+            ResolveMotorTypeIndex();
+
+            for (int i = 0; i < paraControl.ParaList.Count; i++)
+            {
+                paraControl.ParaList[i].DefaultShowValue = FormatDefaultValue(paraControl.ParaList[i]);
+            }
+
+            // Group views bind subParas directly, so their entries get the same texts even when
+            // they are not the very objects held by ParaList; formatting an entry twice gives the
+            // same string.
+            foreach (ParaCtrl.GroupDef groupDef in ParaCtrl.GroupDef.GroupDefList)
+            {
+                if (groupDef.subParas == null) continue;
+                foreach (ParaCtrl.ParaDef para in groupDef.subParas)
+                {
+                    para.DefaultShowValue = FormatDefaultValue(para);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the motor type from the default of the 0x1001 entry when that default has a
+        /// mode-1 text; if several entries qualify the last one in ParaList wins, and if none
+        /// does tmp_MotorTypeIndex keeps its previous value.
+        /// </summary>
+        private void ResolveMotorTypeIndex()
+        {
+            for (int i = 0; i < paraControl.ParaList.Count; i++)
+            {
+                ParaCtrl.ParaDef para = paraControl.ParaList[i];
+                if (para.ParaIndex.paraInd == (ushort)0x1001 && HasModeOneText(para))
+                {
+                    tmp_MotorTypeIndex = (ushort)para.DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mode 1 looks up the text in the first dictionary, keyed by DefaultValue.
+        /// </summary>
+        private static bool HasModeOneText(ParaCtrl.ParaDef para)
+        {
+            return para.subCommentMode == 1 && para.SubItemsDic != null && para.SubItemsDic.Count > 0 && para.SubItemsDic[0].ContainsKey(para.DefaultValue);
+        }
+
+        /// <summary>
+        /// Builds the default-value text for one parameter using the already resolved
+        /// tmp_MotorTypeIndex.
+        /// </summary>
+        private string FormatDefaultValue(ParaCtrl.ParaDef para)
+        {
+            if (HasModeOneText(para))
+            {
+                return para.SubItemsDic[0][para.DefaultValue];
+            }
+
+            if (para.subCommentMode > 1 && para.SubItemsDic != null && para.SubItemsDic.Count > tmp_MotorTypeIndex && para.SubItemsDic[tmp_MotorTypeIndex].ContainsKey(para.DefaultValue))
+            {
+                // Reached only when subCommentMode is above 1 and the dictionary at
+                // tmp_MotorTypeIndex contains the default; a negative default shows "0" instead
+                // of the text from the dictionary.
+                if (para.DefaultValue >= 0)
+                {
+                    return para.SubItemsDic[tmp_MotorTypeIndex][para.DefaultValue];
+                }
+                return "0";
+            }
+
+            // Plain numbers are scaled by 10^DotDividedBits and shown with that many decimals,
+            // e.g. DefaultValue 1500 with DotDividedBits 2 gives 1500 / 100 = 15, shown as
+            // "15.00"; with 0 bits "F0" shows the whole number.
+            string format = "F" + para.DotDividedBits.ToString();
+            return (para.DefaultValue / Math.Pow(10, para.DotDividedBits)).ToString(format);
+        }
+        #endregion
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Same rebind and default-text pass as RefreshParaListValue, done every time the page
+            // Same default-text pass and rebind as RefreshParaListValue, done every time the page
             // is loaded.
+            UpdateDefaultShowValues();
             BindData(groupIndex);
-            if (this.paraControl.ParaList.Count != 0)
-            {
-                for (int i = 0; i < paraControl.ParaList.Count; i++)
-                {
-                    if (paraControl.ParaList[i].subCommentMode == 1 && paraControl.ParaList[i].SubItemsDic != null && paraControl.ParaList[i].SubItemsDic.Count > 0 && paraControl.ParaList[i].SubItemsDic[0].ContainsKey(paraControl.ParaList[i].DefaultValue))
-                    {
-                        paraControl.ParaList[i].DefaultShowValue = paraControl.ParaList[i].SubItemsDic[0][paraControl.ParaList[i].DefaultValue];
-                        if (paraControl.ParaList[i].ParaIndex.paraInd == (ushort)0x1001)
-                        {
-                            tmp_MotorTypeIndex = (ushort)paraControl.ParaList[i].DefaultValue;
-                        }
-                    }
-                    else if (paraControl.ParaList[i].subCommentMode > 1 && paraControl.ParaList[i].SubItemsDic != null && paraControl.ParaList[i].SubItemsDic.Count > tmp_MotorTypeIndex && tmp_MotorTypeIndex >= 0 && paraControl.ParaList[i].SubItemsDic[tmp_MotorTypeIndex].ContainsKey(paraControl.ParaList[i].DefaultValue))
-                    {
-                        if (paraControl.ParaList[i].DefaultValue >= 0)
-                        {
-                            paraControl.ParaList[i].DefaultShowValue = paraControl.ParaList[i].SubItemsDic[tmp_MotorTypeIndex][paraControl.ParaList[i].DefaultValue];
-                        }
-                        else
-                        {
-                            paraControl.ParaList[i].DefaultShowValue = "0";
-                        }
-                    }
-                    else
-                    {
-                        string format = "F" + paraControl.ParaList[i].DotDividedBits.ToString();
-                        paraControl.ParaList[i].DefaultShowValue = (paraControl.ParaList[i].DefaultValue / Math.Pow(10, paraControl.ParaList[i].DotDividedBits)).ToString(format);
-                    }
-                }
-            }
 
             // The main window raises these preview events and the grid handles them; Unloaded
             // removes the same three, so each load and unload pair leaves no extra subscription
